A stair's volume model ties its lists together only by index: a placement names its member by position, a member names its cross section and its cut-outs by position. Nothing checks these links or the placement points. A wrong index, a member of zero length, a cut-out without an outline, two placements with the same title, or a kr that leaves the roll undefined only shows up later, as a crash or an odd solid. The model should be able to list everything wrong with itself, in readable messages, before anyone draws it or builds a parts list.

The model is four parallel lists. A MemerLocation points into members through member_ix. A Member points into crosssections through crossSection_ix and into cutOuts through cutout_ixs. All of these are plain ints, and no part of the model checks them. Code that reads the model indexes directly, as in vd.members[l.member_ix]. The parts list guards crossSection_ix by hand with a range test and falls back to an empty CrossSection. So every consumer either trusts the indices or rewrites the same bounds check. When an index is wrong, the failure is an ArgumentOutOfRangeException far from the code that built the model.

The placement points have the same weakness. Local +X runs from ki to kj, and kr fixes the roll. If ki and kj coincide there is no axis. If kr lies on the line through ki and kj the roll is undefined. Either way the member cannot be placed, and nothing in the model says so. The title comment promises a suffix unique within the stair, and nothing enforces that either. A repeat would probably collide as a block name when DrawIF3D builds the solids. Cut-outs carry a tcPolyline that may still be null, and DrawIF3D walks its vertices.

I want the model to report this itself. VolumeData gets a Validate method that returns a list of messages and is empty when the model can be drawn. I prefer a report over throwing at the first problem. A model produced by the stair generator can have several faults at once, and seeing them all together is more useful than fixing them one run at a time. Throwing from the list setters is not possible anyway, because these are public fields filled by serialization and by direct Add calls.

For the index lookups I add MemberOf and CrossSectionOf. They return the referenced object, or null when the index is out of range. Validate uses them. Callers that now write the range test inline can switch to them later, but I leave those callers alone. Their current behaviour, such as the parts list falling back to a new CrossSection, stays exactly as it is. Nothing existing changes meaning: no field is renamed, removed or retyped, so serialized models still load.

The geometry needs a little vector work, and Vec3D is the natural home for it. It gains a Length property, a static Between that builds the vector from one tcPoint to another using their x, y and z, and a static Cross. MemerLocation uses these for AxisLength, the distance from ki to kj, and RollDistance, the distance of kr from the line through ki and kj. RollDistance is the cross product's length divided by the axis length, and it returns 0 when the axis is degenerate so it never divides by zero. Length is a get-only property and the struct's fields are untouched, so binary serialization still sees only X, Y and Z. XML serialization would skip a get-only property as well.

Both geometric checks compare against one distance in millimetres, a public constant PointTolerance of 0.001. Exact equality with zero would miss points that coincide up to rounding after the generator's trigonometry, and a micrometre is far below anything a stair drawing resolves. The roll check runs only when the axis exists, so a zero-length placement yields one message, not two.

Some examples. Take ki = (0,0,0), kj = (1000,0,500), kr = (2000,0,1000). The axis is (1000,0,500) with length about 1118.03. The vector to kr is (2000,0,1000), which is parallel to the axis, so the cross product is (0,0,0). RollDistance is 0 and Validate reports that kr lies on the line ki-kj. Today that placement passes silently. With kr = (0,100,0) instead, the cross product is (-50000,0,100000), whose length is about 111803.4. Divided by 1118.03 that gives 100, so kr sits 100 mm off the axis and nothing is reported. Second, a member with crossSection_ix 3 in a model with two cross sections yields "member i (name): cross section index 3 out of range". Today DrawIF3D's cs.doubles[1] would probably never be reached, because the lookup throws first.

The member checks also flag a length that is not positive. The test is written as !(m.length > 0), so NaN is caught too. Cut-out indices are checked one by one, so each bad entry gets its own message. Titles go into a HashSet, and a second Add of the same string reports a repeat. I accept that two placements left at the default empty title count as a repeat: the comment calls the suffix unique, and an empty suffix collides like any other. Messages are formatted with the invariant culture through a small helper. A length like 0.5 then prints with a point on a German system as well, and the messages read the same everywhere. That needs System.Globalization. I extend the class summary and the title comment so both mention that Validate checks them.

Some things stay out. I do not check bulge or the end vectors. A zero startVector may well be how the generator marks an unsliced end, since the end normals in the Add helper are optional, so flagging it could report valid models. I also do not interpret profile types, because which sizes each type needs is decided elsewhere.

A test should build a clean model and assert that Validate returns an empty list. It should then break one thing at a time and expect exactly one message each time: a member_ix past the end, a negative crossSection_ix, a cutout index equal to cutOuts.Count, a zero length, a null cut-out outline, a repeated title, ki equal to kj, and the collinear kr above. The ki-equals-kj case in particular must yield one message and no roll message. RollDistance for the (0,100,0) example should come out as 100 within rounding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DrawingLib;
 
 namespace VolumeLib
@@ -7,6 +8,8 @@
     /// <summary>
     /// The 3D model of one stair (mm): members with their cross sections and cut-outs, and the
     /// places where they stand. DrawIF3D turns it into solids.
+    /// The lists refer to each other by index; Validate reports the references and placements
+    /// that cannot be drawn.
     /// </summary>
     [Serializable]
     public class VolumeData
@@ -15,6 +18,64 @@
         public List<Member> members = new List<Member>();
         public List<CrossSection> crosssections = new List<CrossSection>();
         public List<CutOut> cutOuts = new List<CutOut>();
+
+        // smallest distance (mm) at which two placement points count as apart
+        public const double PointTolerance = 0.001;
+
+        public Member MemberOf(MemerLocation location)
+        {
+            if (location == null || location.member_ix < 0 || location.member_ix >= members.Count)
+                return null;
+            return members[location.member_ix];
+        }
+
+        public CrossSection CrossSectionOf(Member member)
+        {
+            if (member == null || member.crossSection_ix < 0 || member.crossSection_ix >= crosssections.Count)
+                return null;
+            return crosssections[member.crossSection_ix];
+        }
+
+        /// <summary>
+        /// Lists every broken reference and undefined placement; empty when the model can be drawn.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> titles = new HashSet<string>();
+            for (int i = 0; i < memberLocations.Count; i++)
+            {
+                MemerLocation l = memberLocations[i];
+                if (MemberOf(l) == null)
+                    problems.Add(Message("location {0} ({1}): member index {2} out of range", i, l.title, l.member_ix));
+                if (!titles.Add(l.title))
+                    problems.Add(Message("location {0}: title \"{1}\" used twice", i, l.title));
+                if (l.AxisLength() < PointTolerance)
+                    problems.Add(Message("location {0} ({1}): ki and kj coincide", i, l.title));
+                else if (l.RollDistance() < PointTolerance)
+                    problems.Add(Message("location {0} ({1}): kr lies on the line ki-kj", i, l.title));
+            }
+            for (int i = 0; i < members.Count; i++)
+            {
+                Member m = members[i];
+                if (CrossSectionOf(m) == null)
+                    problems.Add(Message("member {0} ({1}): cross section index {2} out of range", i, m.name, m.crossSection_ix));
+                if (!(m.length > 0))
+                    problems.Add(Message("member {0} ({1}): length {2} is not positive", i, m.name, m.length));
+                foreach (int ix in m.cutout_ixs)
+                    if (ix < 0 || ix >= cutOuts.Count)
+                        problems.Add(Message("member {0} ({1}): cut-out index {2} out of range", i, m.name, ix));
+            }
+            for (int i = 0; i < cutOuts.Count; i++)
+                if (cutOuts[i].pl == null)
+                    problems.Add(Message("cut-out {0}: no outline", i));
+            return problems;
+        }
+
+        private static string Message(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 
     /// <summary>
@@ -24,7 +85,7 @@
     public class MemerLocation
     {
         public int member_ix;
-        // block name suffix, unique within the stair
+        // block name suffix, unique within the stair (VolumeData.Validate reports repeats)
         public string title = "";
         public bool mirrored;
         // roll about the local X axis, radians
@@ -32,6 +93,20 @@
         public tcPoint ki = new tcPoint(0, 0, 0);
         public tcPoint kj = new tcPoint(0, 0, 0);
         public tcPoint kr = new tcPoint(0, 0, 0);
+
+        public double AxisLength()
+        {
+            return Vec3D.Between(ki, kj).Length;
+        }
+
+        // distance of kr from the line through ki and kj; 0 leaves the roll undefined
+        public double RollDistance()
+        {
+            Vec3D axis = Vec3D.Between(ki, kj);
+            double l = axis.Length;
+            if (l == 0) return 0;
+            return Vec3D.Cross(axis, Vec3D.Between(ki, kr)).Length / l;
+        }
     }
 
     [Serializable]
@@ -46,6 +121,21 @@
             X = x;
             Y = y;
             Z = z;
+        }
+
+        public double Length
+        {
+            get { return Math.Sqrt(X * X + Y * Y + Z * Z); }
+        }
+
+        public static Vec3D Between(tcPoint from, tcPoint to)
+        {
+            return new Vec3D(to.x - from.x, to.y - from.y, to.z - from.z);
+        }
+
+        public static Vec3D Cross(Vec3D a, Vec3D b)
+        {
+            return new Vec3D(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
         }
     }
 
